The popup's "other" button is the only one that makes no sound when pressed. The left and right buttons each play a sound effect, but a third-button popup gives no audio feedback at all. Please add an Inspector option so each popup can choose whether its other button plays the OK sound, the NG sound, or nothing. Existing popups should stay silent unless configured.

Today `OnClickButtonLeft` and `OnClickButtonRight` each end by instantiating a sound prefab and handing its `AudioSource` to `cSystem.AudioMgr.Play`. Left plays `m_NgSE` and right plays `m_OkSE`. `OnClickButtonOther` runs `m_OtherAction`, records `eTRANTIONSWITCH.Button`, sends `SWITCH_3` to `_PlayMakerFSM`, and hides the object when `m_Open` is false. It never touches either sound. This is probably not deliberate, because the handlers are otherwise written alike. Still, some scenes may rely on the third button being quiet, so the sound has to be opt-in.

I could hard-code one of the two sounds into the other button. But which one fits depends on what that button means in a given popup. It could be a retry, a secondary confirm, or a dismissal. So the choice belongs in the Inspector, next to the other serialized inputs such as `m_Start_size_ev`. A bool would only allow one sound. I would rather use a small private enum with None, Ok and Ng, in the same style as `eTRANTIONSWITCH`. The default is None, so existing prefabs and scenes keep their current behaviour with no re-serialization needed. I reuse the already-loaded `m_OkSE` and `m_NgSE` and do not load a new resource. That keeps the mapping obvious: Ok means the sound the right button plays, and Ng means the left button's sound.

The playback follows the existing pattern exactly. It runs after the close logic, and only when the chosen prefab is not null. The instantiated object is passed to `AudioMgr` and is not destroyed here, as in the other two handlers. The null check still matters because the prefabs are assigned in `Start`. A click before `Start`, or a failed `Resources.Load`, should simply stay silent, as it does for left and right. With None the selected prefab stays null, so that branch costs nothing. Nothing else in the click path changes. The action call, the `m_transition` value, the `SWITCH_3` event and the hide-on-close all stay in the same order. `CloseAnimation` still sends its own `SWITCH_3` later. The `OnClose` hookup some scenes attach to a right button is unaffected.

Two examples. A popup left at the default: clicking the other button today sends `SWITCH_3` and plays nothing, and afterwards it does exactly the same. A popup with the option set to Ok: today it is silent, and afterwards one instance of the se1 prefab (the one loaded into `m_OkSE`) is created and played through `AudioMgr`, just as a right-button click does.

A test should pin three things. With None, no audio object is instantiated on an other-button click. With Ok and Ng, the instantiated object comes from the same prefab the right and left buttons use. In every case `SWITCH_3` is still sent to `_PlayMakerFSM` immediately.

@@ -317,6 +317,23 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+
+		//! 音を再生（設定されている場合のみ）
+		GameObject otherSE = null;
+		if (m_OtherSE == eOTHERSE.Ok)
+		{
+			otherSE = m_OkSE;
+		}
+		else if (m_OtherSE == eOTHERSE.Ng)
+		{
+			otherSE = m_NgSE;
+		}
+		if (otherSE != null)
+		{
+			GameObject temp = Instantiate(otherSE);
+			AudioSource ligAudios = temp.GetComponent<AudioSource>();
+			cSystem.AudioMgr.Play(ligAudios);
+		}
 	}
 
 
@@ -359,6 +376,17 @@
 
 	[SerializeField]
 	private float m_Start_size_ev;
+
+	//その他ボタンで鳴らす効果音（Noneなら鳴らさない）
+	[SerializeField]
+	private eOTHERSE m_OtherSE = eOTHERSE.None;
+
+	private enum eOTHERSE
+	{
+		None,//鳴らさない
+		Ok,//OKの効果音
+		Ng,//NGの効果音
+	}
 	//	内部パラメータ
 	// ------------------------------------------------------------
 	private	UnityAction	m_OkAction;				// OKのアクション
